The orders chart takes a start date and an end date but stores them exactly as passed, without checking their order. If a caller hands over the later date first, the form keeps a reversed range. ShowData, PaintData and PonerDatosProducto then all work from that backwards window, which most likely shows an empty or misleading chart instead of the orders for the period. The form should treat the two dates as a range whatever order they arrive in, with the earlier date as the start and the later as the end. Ranges passed in the right order must behave exactly as they do today.

Today the constructor copies its two date arguments straight into dtFechaIni and dtFechaFin. The comment above those fields says so plainly: they are copied as given and the constructor does not compare them. Only after that do ShowData, PaintData and PonerDatosProducto run, and each of them probably reads the stored range to query and draw the orders. So whatever order the caller used is the order every later step sees.

That is a real weakness in this form's own job. Its whole purpose is to summarise orders between two dates. A start that falls after the end is not a meaningful range, and it most likely yields zero matching orders under the usual "between start and end" filtering, which gives an empty pie. The form gives no hint of why.

Callers build the two dates in different ways. One passes FechaInicio and FechaFin. Another parses a start string and pairs it with a separately held _fechaFin. A third parses both from strings. Because the two ends come from different sources, a slip in one of them, or a user choosing the dates the other way round, is easy to make. Nothing before this constructor guarantees the order. The form is the one place every path goes through, so that is where the range should be made sound.

To fix it, I store the earlier date as the start and the later one as the end. I put this in a small private method that takes the two dates and assigns both fields. The constructor then calls that method where it used to make two plain assignments. I considered throwing an ArgumentException for a reversed pair. That would turn a recoverable slip into a crash inside a modal form that menu code simply constructs and shows. The meaning of a reversed pair is unambiguous, so swapping is the kinder and safer behaviour. I also considered doing the swap inline with a temporary variable in the constructor. A named method keeps the constructor's fixed sequence readable and gives the rule a doc comment of its own.

The comparison uses a strict greater-than. Equal dates therefore stay exactly as given, and a one-day range stays valid. DateTime's comparison works on ticks and ignores Kind. That is fine here, because both values come from the same local sources and are only reordered, never converted. The time-of-day parts travel with their dates: if the pair is swapped, each date keeps its own time, so nothing about the dates themselves changes apart from which field holds which.

Here is an example. With a start of 31 December 2023 and an end of 1 January 2023, the current code leaves dtFechaIni at 2023-12-31 and dtFechaFin at 2023-01-01. After the fix, dtFechaIni becomes 2023-01-01 and dtFechaFin becomes 2023-12-31. That is the same state the yearly caller already produces when it passes 1 January and 31 December of a year in the natural order. That natural call, and any other correctly ordered call, goes down the else branch and assigns the fields exactly as the old two lines did. So existing behaviour is unchanged for every caller that already gets the order right.

The store still happens before ShowData, PaintData and PonerDatosProducto. The constructor comment that promises those calls see the caller's dates rather than DateTime's default stays true. I add one sentence to it saying the dates are stored earliest first. The title handling, the button setup and the call order are untouched.

Several comments become false once this lands, so they change too. The file header says the constructor "stores the range and title"; it now says the range is stored earliest date first. The field comment that explicitly says the constructor does not compare the dates is rewritten to state the new rule, including that equal dates are kept. The constructor's parameter summary now notes that the two dates may come in either order and the earlier one becomes the start.

The constructor's signature and parameter order stay the same, and no public member is renamed or added. The three menu call sites and the test helper that builds a yearly form therefore compile and behave as before. The new method is private, so nothing outside the form can depend on it.

A test should pin down the reversed case. Constructing the form with 31 December and 1 January of a year should leave it in the same state as constructing it with 1 January and 31 December, with the same title. Equal start and end dates should survive unchanged. The existing yearly test that builds the form in natural order should keep passing untouched, which confirms the ordinary path did not move.

@@ -2,8 +2,9 @@
  * Shows a pie chart for the date range and title passed to the constructor, alongside panels of
  * labels and color buttons sized for 22 entries and a group of labels for each month. The
  * constructor runs a fixed sequence. It builds the designer controls, sets the chart's drawing
- * options and clears and disables cmdMas and cmdMenos. It then stores the range and title and
- * calls ShowData, PaintData and PonerDatosProducto with the first entry of iProductos. The dates,
+ * options and clears and disables cmdMas and cmdMenos. It then stores the range, earliest date
+ * first whatever order the dates were passed in, and the title, and calls ShowData, PaintData
+ * and PonerDatosProducto with the first entry of iProductos. The dates,
  * page counters, iProductos and the Colores table are instance fields, so they live as long as the
  * form.
  */
@@ -254,7 +255,8 @@
 		private System.Windows.Forms.GroupBox grpFebrero;
 
 		/// <summary>
-		/// Copied from the constructor arguments as given; the constructor does not compare them.
+		/// Set from the constructor arguments with the earlier date in dtFechaIni and the later
+		/// one in dtFechaFin, whichever order they were passed in; equal dates are kept as given.
 		/// </summary>
 		DateTime dtFechaIni;
 		DateTime dtFechaFin;
@@ -296,7 +298,8 @@
 
 		/// <summary>
 		/// The parameters are the start and end of the range and the text shown as the chart
-		/// group's caption.
+		/// group's caption. The two dates may come in either order; the earlier one is used as
+		/// the start of the range and the later one as its end.
 		/// </summary>
 		public uiPedidos(DateTime dtFechaInicio, DateTime dtFechaFinal, string sTitulo)
 		{
@@ -315,8 +318,8 @@
 
 			// The range is stored before the three data calls, so any of them that reads
 			// dtFechaIni or dtFechaFin sees the caller's values rather than DateTime's default.
-			dtFechaIni = dtFechaInicio;
-			dtFechaFin = dtFechaFinal;
+			// The dates are stored earliest first, whatever order the caller passed them in.
+			GuardarRango(dtFechaInicio, dtFechaFinal);
 			// The title goes on grpGrafico's caption, not on the form's own title bar.
 			this.grpGrafico.Text = sTitulo;
 
@@ -348,6 +351,27 @@
 			m_panelDrawing.EdgeColorType = EdgeColorType.FullContrast;
 			// The starting angle is -30 rather than 0.
 			m_panelDrawing.InitialAngle = -30;
+		}
+
+		/// <summary>
+		/// Stores the range with the earlier of the two dates in dtFechaIni and the later one in
+		/// dtFechaFin. Callers build the start and end from separate values and nothing before
+		/// this point checks their order, so a reversed pair would otherwise reach every step
+		/// that reads the range as a backwards window.
+		/// </summary>
+		private void GuardarRango(DateTime dtPrimera, DateTime dtSegunda)
+		{
+			// Strictly later only: equal dates are kept as they are, a one-day range is valid.
+			if (dtPrimera > dtSegunda)
+			{
+				dtFechaIni = dtSegunda;
+				dtFechaFin = dtPrimera;
+			}
+			else
+			{
+				dtFechaIni = dtPrimera;
+				dtFechaFin = dtSegunda;
+			}
 		}
 
 		/// <summary>
